The play tests spell out the same bottom-bar plumbing over and over. Opening the game menu and choosing an entry is written as two hand-built click strings in five places. Checking whether a panel under the bottom bar is open repeats the full find-and-activeSelf expression. The restart test builds its pile snapshot with the same long expression twice. That makes the tests noisy, and a wrong path in one copy is easy to miss. The menu steps, panel checks and pile snapshot should each read as a single short, named step. Every test must keep driving and checking exactly what it does today.

Several tests reach the game menu the same way. They click uiGameBtn on the bottom bar, then a button inside uiGameTipBox, and each string is built as "click " + Bottom + something. This happens in the new-game test, the restart test, the win test after the win screen closes, the menu test when it clicks the tip box background, and the back-key test on its way to the statistics. The two strings always travel as a pair, and only the last path segment changes. Writing the pair out every time is where a typo would hide: a missing "uiGameTipBox/" or a stray space would change which object gets clicked.

The same goes for panel checks. Player.Find(Bottom + "uiGameTipBox").activeSelf and its siblings for uiStatistics, uiOption and ui7Day show up in four tests, most densely in GameMenuOpensItsDialogsAndTheBarCollapses and the back-key test. The restart test snapshots the seven piles with string.Join("|", Enumerable.Range(7, 7).Select(i => Cards("CardAnchor_" + i))) before the restart and repeats the whole expression after it. That only stays a fair comparison while both copies stay identical.

I want three small helpers beside Sum. The first, FromGameMenu(button), returns the two click commands as an array: "click " + Bottom + "uiGameBtn" followed by "click " + Bottom + "uiGameTipBox/" + button. The second, IsOpen(path), returns whether the object at Bottom + path is active. The third, Piles(), returns the joined pile snapshot. FromGameMenu only touches the Bottom constant, so it can be static like Sum. IsOpen and Piles go through Player and Cards, which probably come from the TestGame base. I make those two instance methods so they work whether those members are static or not.

Do is called with anywhere from one to five strings, so it is probably a params string[] method, and it takes the returned array directly. Where a call mixes menu clicks with other commands, I split it into two Do calls. Do("tap CardDeck", "tap CardDeck", …menu…) becomes Do("tap CardDeck", "tap CardDeck") followed by Do(FromGameMenu("uiNewGameBtn")). The back-key chain becomes Do(FromGameMenu("uiStatsBtn")) followed by Do("click " + Bottom + "uiStatistics/uiResetBtn", "back"). This rests on Do running its commands in order with nothing carried between calls, which is probably how it works since each command is a self-contained step. Concatenating arrays inline would avoid the split but would read worse than what it replaces.

Here are the values. For FromGameMenu("uiRestartBtn"), the present win test passes "click UIControl/bottom/uiGameBtn" and "click UIControl/bottom/uiGameTipBox/uiRestartBtn". The helper yields exactly those two strings, in that order. IsOpen("uiOption") looks up "UIControl/bottom/uiOption", the same path the back-key test builds today, and returns the same activeSelf. Piles() on a fresh deal produces the same "|"-joined text as the inline expression, because it is that expression moved into one place.

Some spots deliberately stay spelled out. The menu test clicks uiGameBtn alone, asserts that uiGameTipBox is open, and only then clicks uiStatsBtn. The assertion sits between the two clicks, so FromGameMenu would skip the check the test exists for. That pair keeps its two separate Do calls, and only the assertions around it move to IsOpen. The loop in the new-game test alternates between uiGameBtn and uiNewGameBtn with Player.Click on single frames, on purpose, so it stays as it is. The check that the restart button is disabled reads a UIButton component rather than activeSelf, so IsOpen does not fit it.

FromGameMenu("uiBackground") passes a path that is not strictly a button. The helper only prefixes "uiGameTipBox/", so it clicks uiGameTipBox/uiBackground exactly as the menu test does today. The parameter name is only a hint.

Comments need a look as well. The restart test's comment says the snapshot records every pile with face-down cards as ##. That detail now belongs on Piles(), so the comment at the call site shortens to what the snapshot is for, and the helper's own comment names CardAnchor_7 to CardAnchor_13 and the ## form. The new-game comment, "Two stock taps, then New Game", still describes the two Do calls correctly. The back-key comment about closing the reset confirmation still holds, because the same clicks run in the same order.

No assertion is dropped or loosened. Every Assert.True and Assert.False keeps its polarity and its path. The snapshot comparison still compares the state before against the state after. No new command or path enters any test. The only visible difference is that a few Do calls become two calls in a row, each carrying the same strings in the same order.

To confirm the result, the whole class should pass unchanged: the new-game, restart, win, menu and back-key tests in particular. Those are the ones whose command sequences change shape. A wrong prefix in FromGameMenu would make Player.Find fail at once in all five. A mistake in Piles would show in the restart test, where both sides of the comparison now come from the one helper. That also means a bug there could cancel out, so the restart test's other checks still carry weight: the round id, the 24-card stock and the zero move count.

@@ -29,18 +29,38 @@
 		return Singleton<MoveRule>.Instance.allCardSlot.Where(s => s.name.StartsWith(slotPrefix)).Sum(s => s.Count());
 	}
 
+	static string[] FromGameMenu(string button)
+	{
+		// Opens the game menu on the bottom bar, then clicks the given path inside it, such as
+		// "uiNewGameBtn" or "uiStatsBtn".
+		return new[] { "click " + Bottom + "uiGameBtn", "click " + Bottom + "uiGameTipBox/" + button };
+	}
+
+	bool IsOpen(string path)
+	{
+		// Whether the object at the path under the bottom bar is active.
+		return Player.Find(Bottom + path).activeSelf;
+	}
+
+	string Piles()
+	{
+		// The seven piles CardAnchor_7 to CardAnchor_13, face-down cards as ##, joined by |.
+		return string.Join("|", Enumerable.Range(7, 7).Select(i => Cards("CardAnchor_" + i)));
+	}
+
 	[Fact]
 	public void NewGameDealsAFreshRoundAndForgetsTheOldOne()
 	{
 		Boot();
 		// Two stock taps, then New Game; a fresh deal has 24 cards in stock and 28 on the piles,
 		// 24 + 28 = 52.
-		Do("tap CardDeck", "tap CardDeck", "click " + Bottom + "uiGameBtn", "click " + Bottom + "uiGameTipBox/uiNewGameBtn");
+		Do("tap CardDeck", "tap CardDeck");
+		Do(FromGameMenu("uiNewGameBtn"));
 		Assert.Equal(0, Singleton<Stats>.Instance.moves);
 		Assert.Equal(0, Singleton<MoveHistory>.Instance.Count());
 		Assert.Equal(24, Host.Slot("CardDeck").Count());
 		Assert.Equal(28, Sum("CardAnchor"));
-		Assert.False(Player.Find(Bottom + "uiGameTipBox").activeSelf);
+		Assert.False(IsOpen("uiGameTipBox"));
 
 		// A new deal while one is running stops it.
 		for (int i = 0; i < 40; i++)
@@ -60,11 +80,12 @@
 	{
 		Boot();
 		string round = Game.currentRound.roundId;
-		// Records every pile, face-down cards as ##, to compare after Restart.
-		string piles = string.Join("|", Enumerable.Range(7, 7).Select(i => Cards("CardAnchor_" + i)));
-		Do("tap CardDeck", "click " + Bottom + "uiGameBtn", "click " + Bottom + "uiGameTipBox/uiRestartBtn");
+		// Records every pile to compare after Restart.
+		string piles = Piles();
+		Do("tap CardDeck");
+		Do(FromGameMenu("uiRestartBtn"));
 		Assert.Equal(round, Game.currentRound.roundId);
-		Assert.Equal(piles, string.Join("|", Enumerable.Range(7, 7).Select(i => Cards("CardAnchor_" + i))));
+		Assert.Equal(piles, Piles());
 		Assert.Equal(24, Host.Slot("CardDeck").Count());
 		Assert.Equal(0, Singleton<Stats>.Instance.moves);
 	}
@@ -178,8 +199,8 @@
 
 		// Confirming plays the new 7-day crown; Restart is refused after a win.
 		Do("click GameControl/uiGameWin/uiCloseBtn");
-		Assert.True(Player.Find(Bottom + "ui7Day").activeSelf);
-		Do("click " + Bottom + "uiGameBtn", "click " + Bottom + "uiGameTipBox/uiRestartBtn");
+		Assert.True(IsOpen("ui7Day"));
+		Do(FromGameMenu("uiRestartBtn"));
 		// Restart stays disabled after a win, so the game remains won.
 		Assert.False(Player.Find(Bottom + "uiGameTipBox/uiRestartBtn").GetComponent<UIButton>().enabled);
 		Assert.True(Game.isWin);
@@ -246,13 +267,13 @@
 	{
 		Boot();
 		Do("click " + Bottom + "uiGameBtn");
-		Assert.True(Player.Find(Bottom + "uiGameTipBox").activeSelf);
+		Assert.True(IsOpen("uiGameTipBox"));
 		Do("click " + Bottom + "uiGameTipBox/uiStatsBtn");
-		Assert.False(Player.Find(Bottom + "uiGameTipBox").activeSelf);
-		Assert.True(Player.Find(Bottom + "uiStatistics").activeSelf);
-
-		Do("click " + Bottom + "uiGameBtn", "click " + Bottom + "uiGameTipBox/uiBackground");
-		Assert.False(Player.Find(Bottom + "uiGameTipBox").activeSelf);
+		Assert.False(IsOpen("uiGameTipBox"));
+		Assert.True(IsOpen("uiStatistics"));
+
+		Do(FromGameMenu("uiBackground"));
+		Assert.False(IsOpen("uiGameTipBox"));
 
 		Do("click " + Bottom + "uiUpDownBtn");
 		// The up-down button collapses the bar; a click on its background opens it again.
@@ -292,14 +313,15 @@
 		Do("click " + Bottom + "uiOptionBtn", "click " + Bottom + "uiOption/uiInviteBtn", "back");
 		// Back closes only the invite tip; the options panel under it stays open.
 		Assert.False(UIControl.uiControl.bottom.uiOption.uiTipInvite.IsShowing());
-		Assert.True(Player.Find(Bottom + "uiOption").activeSelf);
-		Do("back");
-		Assert.False(Player.Find(Bottom + "uiOption").activeSelf);
-		Do("click " + Bottom + "uiGameBtn", "click " + Bottom + "uiGameTipBox/uiStatsBtn", "click " + Bottom + "uiStatistics/uiResetBtn", "back");
+		Assert.True(IsOpen("uiOption"));
+		Do("back");
+		Assert.False(IsOpen("uiOption"));
+		Do(FromGameMenu("uiStatsBtn"));
+		Do("click " + Bottom + "uiStatistics/uiResetBtn", "back");
 		// Back closes the reset confirmation opened from the statistics and leaves the statistics
 		// open.
 		Assert.False(UIControl.uiControl.uiQuitWindow.IsShowing());
-		Assert.True(Player.Find(Bottom + "uiStatistics").activeSelf);
+		Assert.True(IsOpen("uiStatistics"));
 		Do("back");
 		Do("back");
 		// With the panels closed, back opens the quit window, and another back closes it.
